The seven loops that collect repeated children (ConversationActions, both SortOrder lists, ParentFolderIds and the three ItemIds lists) are harder to follow than the work they do. Creating the subtree reader, testing it and moving it on are spread from above the loop to its last line, with the real work nested inside. Anyone adding a child kind or an early skip can easily miss the final advance. Make each walk readable at a glance, with less nesting. The resulting arrays, their order, the exceptions and the sequence of reader calls must stay exactly as they are.

The seven wrapper elements all follow one shape. A subtree reader is created from `p0`, an empty list is created, and then a `while (qrwkp(subtree))` loop runs. Inside it sits a test that `p0` is on an element, inside that a test on the child's name, and at the very bottom `mpjoc(subtree)` steps on. That is a counted-style walk with an initialiser, a condition and a step, but the three parts stand in three different places.

The step is the fragile part. It works only because every path through the body falls out of the nested blocks and reaches the last line. If someone writes a `continue` to skip a child they do not care about, `mpjoc(subtree)` is not called, and the loop tests the same node again, probably forever. The nesting is there largely to avoid that: nothing may leave the body early, so every condition has to wrap the work instead of standing ahead of it.

C# has a construct for exactly this, so I write each walk as a `for` whose header holds `var subtree = p0.ReadSubtree()`, `qrwkp(subtree)` and `mpjoc(subtree)`. The condition is still tested before the first pass, and the step still runs after each pass and before the next test. A `continue` in a `for` goes to the step rather than to the condition, which makes an early skip safe.

With that in place, the element test turns round into a guard at the top: if `p0.NodeType` is not `Element`, continue. The `switch` on `subtree.LocalName` then moves out one level. For the wrappers with a single interesting child, ConversationActions and the two SortOrder lists, the name test joins the same guard with `||`. The negation is the ordinary one: the work used to run when the node was an element and the name matched, and it is now skipped when either is not so. Both forms read the name only after the node type has passed.

In those three single-child loops the work itself is also crammed onto one line behind the name test: fetch the reader, parse and append, then call `jkkwj`. Once the test is a guard there is no block left to squeeze it into, so I give each statement its own line. The order stays the same, which matters because `jkkwj(p0, ...)` probably settles the position of `p0` after the nested parse and has to come before the step.

Declaring the subtree in the header also narrows its scope. Sections of a C# `switch` share one declaration space, which is why the method that handles both SortOrder and ParentFolderIds has to call its two readers `orderSubtree` and `folderSubtree`. Neither is used once its loop has ended. As loop variables they no longer collide, so both can simply be `subtree`, the name the other walks use.

One small reordering follows. The list has to be declared before the loop so that `ToArray` can reach it afterwards, so it is now created before `ReadSubtree` is called rather than after. Constructing an empty `List` does not touch the XML reader. If `ReadSubtree` throws because the reader is on an attribute rather than an element, the same exception leaves the method from the same call, and the only difference is an unused empty list for the collector.

I consider putting the element test into the loop condition, which would be shorter still, but it would be wrong. The condition decides when the walk ends, not which nodes count, so the first whitespace or end tag between two children would stop the loop and drop the rest. The filter has to stay in the body.

Another option is a shared helper that walks the wrapper and calls back for each child. The loops build lists of four different element types, and each child name goes to its own reader through its own factory call, so the helper would need a delegate per use and would hide the interplay between `p0` and `subtree`. Replacing `qrwkp` and `mpjoc` with plain `XmlReader` navigation is riskier again, since those two probably keep state that the rest of the parsing relies on. Changing the loop form leaves every call in place.

Take a SortOrder holding a FieldOrder, an unknown Other element and a second FieldOrder. Under the present lines the two FieldOrder children pass both nested tests and are appended, Other passes the element test but fails the name test, and the list ends with two entries in document order. Under the new lines the guard lets the two FieldOrder nodes through and sends Other to `continue`, which runs `mpjoc(subtree)` and goes on. The list again has two entries in the same order.

For an ItemIds element with an ItemId followed by an OccurrenceItemId, the present code appends two values cast to `ypsqv`, the ItemId first. The dedented `switch` has the same cases with the same casts and gives the same two. An ItemIds element with no recognised children never reaches an `Add`, so `ToArray` still gives a zero-length array, as the neighbouring comments say. The `break` inside each case leaves only the `switch`, in a `for` just as in a `while`, so it does not cut the walk short.

I leave the case lines as they are apart from indentation. Each of the three ItemIds lists has its cases in a different order, and sorting them into one order would be a tidy-up with no bearing on how the walk is written. The fields that receive each child reader, such as `conversationActionReader` and `fieldOrderReader`, are also still assigned as before, because turning them into locals is a separate question.

The comments in the ConversationActions block need care. One explains why the element check reads `p0.NodeType` while the name check reads the subtree, and that remains true and worth keeping, since it is the least obvious part of the loop. It currently stands above the subtree declaration, which is now part of the loop header, so I join it with the comment about `qrwkp` and `mpjoc` directly above the `for`. The comment on how each child is parsed stays next to the parsing statements.

A test should pin down the results rather than the loop form. For each of the seven wrappers it would parse recognised children with whitespace and an unknown element between them, and check the count and order of the array. An empty wrapper should give a zero-length array. One case should place another element after the wrapper and check that it is still read, because that would reveal a missed or doubled advance. Such tests should pass equally on the present code, which is the point of the change.

@@ -44,22 +44,20 @@
                 // fall through to the advance step at the bottom of the loop.
                 if (p0.NodeType == System.Xml.XmlNodeType.Element || p0.NodeType == System.Xml.XmlNodeType.Attribute) {
                     if (p0.LocalName == "ConversationActions") {
+                        var actions = new List<sferh>();
                         // The subtree reader is bounded to the ConversationActions element and
                         // moves `p0` along with it, which is why the element check below reads
-                        // `p0.NodeType` while the name check reads the subtree.
-                        var subtree = p0.ReadSubtree();
-                        var actions = new List<sferh>();
-                        // `qrwkp` drives the walk over the subtree; each pass handles one node and
-                        // then `mpjoc` moves past it, so children other than ConversationAction
-                        // are passed over without being stored.
-                        while (qrwkp(subtree)) {
-                            if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                // Each ConversationAction child is parsed from its own nested
-                                // subtree by the reader for that name, appended in document order,
-                                // and then `jkkwj` is called on `p0` with the same name.
-                                if (subtree.LocalName == "ConversationAction") { conversationActionReader = mmtqg.ytywn("ConversationAction"); actions.Add(conversationActionReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ConversationAction"); }
-                            }
-                            mpjoc(subtree);
+                        // `p0.NodeType` while the name check reads the subtree. `qrwkp` drives the
+                        // walk; each pass handles one node and then `mpjoc` moves past it, also
+                        // after `continue`, so other children are passed over without being stored.
+                        for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                            if (p0.NodeType != System.Xml.XmlNodeType.Element || subtree.LocalName != "ConversationAction") continue;
+                            // Each ConversationAction child is parsed from its own nested subtree
+                            // by the reader for that name, appended in document order, and then
+                            // `jkkwj` is called on `p0` with the same name.
+                            conversationActionReader = mmtqg.ytywn("ConversationAction");
+                            actions.Add(conversationActionReader.psqsz(subtree.ReadSubtree()));
+                            jkkwj(p0, "ConversationAction");
                         }
                         // A wrapper with no ConversationAction children gives a zero-length array
                         // on `zvgea`, while an absent wrapper leaves `zvgea` untouched.
@@ -105,13 +103,12 @@
                         case "SortOrder":
                             // SortOrder holds FieldOrder children; each is parsed into a `byllj`
                             // and kept in document order, and other child names are passed over.
-                            var subtree = p0.ReadSubtree();
                             var orders = new List<byllj>();
-                            while (qrwkp(subtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    if (subtree.LocalName == "FieldOrder") { fieldOrderReader = cysrc.lfljp("FieldOrder"); orders.Add(fieldOrderReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "FieldOrder"); }
-                                }
-                                mpjoc(subtree);
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element || subtree.LocalName != "FieldOrder") continue;
+                                fieldOrderReader = cysrc.lfljp("FieldOrder");
+                                orders.Add(fieldOrderReader.psqsz(subtree.ReadSubtree()));
+                                jkkwj(p0, "FieldOrder");
                             }
                             // `sdevk` gets a zero-length array when SortOrder has no FieldOrder
                             // children; it is untouched when SortOrder is absent.
@@ -191,13 +188,12 @@
                         // The same FieldOrder collection as in `baawi`, stored on `qfuni` in
                         // document order.
                         case "SortOrder":
-                            var orderSubtree = p0.ReadSubtree();
                             var orders = new List<byllj>();
-                            while (qrwkp(orderSubtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    if (orderSubtree.LocalName == "FieldOrder") { fieldOrderReader = cysrc.lfljp("FieldOrder"); orders.Add(fieldOrderReader.psqsz(orderSubtree.ReadSubtree())); jkkwj(p0, "FieldOrder"); }
-                                }
-                                mpjoc(orderSubtree);
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element || subtree.LocalName != "FieldOrder") continue;
+                                fieldOrderReader = cysrc.lfljp("FieldOrder");
+                                orders.Add(fieldOrderReader.psqsz(subtree.ReadSubtree()));
+                                jkkwj(p0, "FieldOrder");
                             }
                             p1.qfuni = orders.ToArray();
                             break;
@@ -206,16 +202,13 @@
                         // type makes the cast throw `InvalidCastException`, and other child names
                         // are passed over.
                         case "ParentFolderIds":
-                            var folderSubtree = p0.ReadSubtree();
                             var folderIds = new List<xyjsa>();
-                            while (qrwkp(folderSubtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (folderSubtree.LocalName) {
-                                        case "DistinguishedFolderId": distinguishedFolderIdReader = ihfuj.lpdne("DistinguishedFolderId"); folderIds.Add((xyjsa)distinguishedFolderIdReader.psqsz(folderSubtree.ReadSubtree())); jkkwj(p0, "DistinguishedFolderId"); break;
-                                        case "FolderId": folderIdReader = alszd.jozcq("FolderId"); folderIds.Add((xyjsa)folderIdReader.psqsz(folderSubtree.ReadSubtree())); jkkwj(p0, "FolderId"); break;
-                                    }
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element) continue;
+                                switch (subtree.LocalName) {
+                                    case "DistinguishedFolderId": distinguishedFolderIdReader = ihfuj.lpdne("DistinguishedFolderId"); folderIds.Add((xyjsa)distinguishedFolderIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "DistinguishedFolderId"); break;
+                                    case "FolderId": folderIdReader = alszd.jozcq("FolderId"); folderIds.Add((xyjsa)folderIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "FolderId"); break;
                                 }
-                                mpjoc(folderSubtree);
                             }
                             // Folder ids keep document order; a DistinguishedFolderId followed by
                             // a FolderId gives a two-element array with the distinguished one
@@ -260,18 +253,15 @@
                         // `ypsqv` and appended in document order, and any other child name is
                         // passed over.
                         case "ItemIds":
-                            var subtree = p0.ReadSubtree();
                             var itemIds = new List<ypsqv>();
-                            while (qrwkp(subtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (subtree.LocalName) {
-                                        case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
-                                        case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
-                                        case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
-                                        case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
-                                    }
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element) continue;
+                                switch (subtree.LocalName) {
+                                    case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
+                                    case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
+                                    case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
+                                    case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
                                 }
-                                mpjoc(subtree);
                             }
                             // An ItemIds element with no recognised children gives a zero-length
                             // array on `fjklc`.
@@ -316,18 +306,15 @@
                         // Case order in a switch does not change which branch runs, so each child
                         // is parsed the same way.
                         case "ItemIds":
-                            var subtree = p0.ReadSubtree();
                             var itemIds = new List<ypsqv>();
-                            while (qrwkp(subtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (subtree.LocalName) {
-                                        case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
-                                        case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
-                                        case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
-                                        case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
-                                    }
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element) continue;
+                                switch (subtree.LocalName) {
+                                    case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
+                                    case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
+                                    case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
+                                    case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
                                 }
-                                mpjoc(subtree);
                             }
                             // `acgzr` receives the ids in document order, and an empty ItemIds
                             // gives a zero-length array.
@@ -364,18 +351,15 @@
                         // and stored on `bddfh`.
                         case "ToFolderId": toFolderIdReader = futtj.pbarn("ToFolderId"); p1.bddfh = toFolderIdReader.psqsz(p0.ReadSubtree()); jkkwj(p0, "ToFolderId"); break;
                         case "ItemIds":
-                            var subtree = p0.ReadSubtree();
                             var itemIds = new List<ypsqv>();
-                            while (qrwkp(subtree)) {
-                                if (p0.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (subtree.LocalName) {
-                                        case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
-                                        case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
-                                        case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
-                                        case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
-                                    }
+                            for (var subtree = p0.ReadSubtree(); qrwkp(subtree); mpjoc(subtree)) {
+                                if (p0.NodeType != System.Xml.XmlNodeType.Element) continue;
+                                switch (subtree.LocalName) {
+                                    case "OccurrenceItemId": occurrenceItemIdReader = kizzd.nxwqg("OccurrenceItemId"); itemIds.Add((ypsqv)occurrenceItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "OccurrenceItemId"); break;
+                                    case "RecurringMasterItemId": recurringMasterItemIdReader = fadfm.wvptz("RecurringMasterItemId"); itemIds.Add((ypsqv)recurringMasterItemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemId"); break;
+                                    case "ItemId": itemIdReader = wrgra.sdukf("ItemId"); itemIds.Add((ypsqv)itemIdReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "ItemId"); break;
+                                    case "RecurringMasterItemIdRanges": recurringMasterItemIdRangesReader = dqndl.ddqxw("RecurringMasterItemIdRanges"); itemIds.Add((ypsqv)recurringMasterItemIdRangesReader.psqsz(subtree.ReadSubtree())); jkkwj(p0, "RecurringMasterItemIdRanges"); break;
                                 }
-                                mpjoc(subtree);
                             }
                             // `xrrmj` receives the ids in document order, with a zero-length array
                             // for an ItemIds element that has no recognised children.
